When a template in a step fails to render, the error that surfaces gives no hint which step or which rendering pass caused it. A job with many steps leaves the user guessing. Rendering failures should name the step (its name, or its id when unnamed), the pass that failed and the properties involved, and keep the original error as the cause.

A step is rendered in three passes. `Prerender` renders only `Env`. `Render` renders every property marked with `RenderablePropertyAttribute` except `Outputs` and `Store`. `Postrender` renders those two. Each pass hands the property names straight to the inherited `Render(variables, propNames)` and lets whatever it throws escape unchanged. The inherited renderer probably works only with property names and values, not with step identity. So a broken expression in one step's `With` or `Outputs` yields an error that says nothing about the step. A job holds `Steps`, and a continuous job also has an `InitStep`. With several steps all rendered the same way, the user cannot tell which one to fix.

I want the three passes to share one private helper. It calls the inherited `Render` inside a try block. On failure it throws an `InvalidOperationException` whose message names the pass, the step and the property list, and keeps the original exception as `InnerException`. I also copy the inner message into the text, because many hosts print only the outer message. Adding context inside `RenderableObject` itself is the wrong place. It knows nothing of `Name`, `Id` or the pass names, and its sibling types would gain step wording that does not fit them. Wrapping once in this class keeps the change local. All three public methods keep their signatures, so callers compile and behave as before when rendering succeeds.

The step reference needs care. `Name` stays null until `Index` is set, and nothing forces the index to be set before rendering. So the message uses `Id` alone when `Name` is null, and otherwise uses both the name and the id. The id always exists because it defaults to a new GUID, and users can set it explicitly to address the step. I exclude `OperationCanceledException` from wrapping so cancellation still propagates as cancellation. Other failures now arrive as `InvalidOperationException` instead of their original type. That is the intended visible difference, and the original exception is still reachable through `InnerException`. Each pass wraps only its own call, so nothing is wrapped twice.

Consider a step named "build" whose `Outputs` contains a template the renderer rejects. Today `Postrender` lets the renderer's own exception through, with only the renderer's message. Afterwards it throws "Failed to postrender step 'build' (id '<guid>'); properties: Outputs, Store. <renderer message>", with the renderer's exception as the inner one. Now take an unnamed step with id "init" that fails during `Prerender`. The message reads "Failed to prerender step 'init'; properties: Env. …".

Tests should pin four things. A failing template produces `InvalidOperationException` with the original as `InnerException`. The message contains the pass name and the step name. An unnamed step is identified by its id. An `OperationCanceledException` from rendering is not wrapped. Successful rendering of all three passes must give the same property values as before.

@@ -94,7 +94,7 @@
 
     public void Prerender(IDictionary<string, object?> variables)
     {
-        Render(variables, _prerenderProps);
+        RenderStage("prerender", variables, _prerenderProps);
     }
 
     private static readonly string[] _postrenderProps = new[] { nameof(Outputs), nameof(Store) };
@@ -113,11 +113,31 @@
             .Except(_postrenderProps)
             .ToArray();
 
-        Render(variables, propNames);
+        RenderStage("render", variables, propNames);
     }
 
     public void Postrender(IDictionary<string, object?> variables)
     {
-        Render(variables, _postrenderProps);
+        RenderStage("postrender", variables, _postrenderProps);
+    }
+
+    /// <summary>
+    /// Renders the given properties and, on failure, reports which step, stage and properties were
+    /// involved. The original exception is kept as the inner exception; cancellation is not wrapped.
+    /// </summary>
+    private void RenderStage(string stage, IDictionary<string, object?> variables, string[] propNames)
+    {
+        try
+        {
+            Render(variables, propNames);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var stepRef = Name is null ? $"'{Id}'" : $"'{Name}' (id '{Id}')";
+
+            throw new InvalidOperationException(
+                $"Failed to {stage} step {stepRef}; properties: {string.Join(", ", propNames)}. {ex.Message}",
+                ex);
+        }
     }
 }
